An applied elevator should know which arrangement solution it belongs to, but today only a list assigned as a whole gives its elevators a Parent. Elevators that join the existing list, as happens when XML is loaded, stay unlinked, so walking upward from them fails. Elevators and duty records that are replaced keep pointing at their old owner.

Parent should match actual membership whenever elevators are reached through their solution, and a child that has left should not claim its former owner. The property types and the XML must stay as they are. An empty entry in an assigned list should be tolerated.

The header promises that every child is linked back through Parent and that a tree loaded from XML can be walked upward. For the elevators of a solution, that promise holds on one path only. The setter of ArrangementSolutionAppliedElevators loops over the assigned list and sets Parent on each item, while the getter returns the list without looking at what is in it. The comment in the setter admits as much: elevators added through Add keep whatever Parent they had.

That would be a small gap if loading went through the setter, but for a list property XmlSerializer works differently. It asks the getter for the collection and, when that is not null, adds the items to it one by one. This getter never returns null, so the setter is not expected to run with a filled list during loading. The path that matters most to the header's promise is therefore the one that leaves the links out.

A concrete case shows it. I take a fresh solution s, read its list, which is empty, and add an elevator e whose Parent is null. Reading s.ArrangementSolutionAppliedElevators again today returns a list holding e, and e.Parent is still null. With the new getter, the second read notices that the list holds one elevator while the remembered set is empty, links the content, and e.Parent is s by the time the caller has the list in hand.

The opposite fault sits in both setters. If s holds e1 and e2 and a list of e2 and e3 is assigned, e2 and e3 point at s, but so does e1, which is no longer in the solution. The setter of SelectedPossibleDutyRecord does the same with the record it replaces. Anyone walking up from such a leftover child arrives at an owner that does not contain it, which is worse than arriving nowhere, because nothing looks wrong. After the change e1.Parent is null, and so is the Parent of a replaced duty record.

The tidiest-looking cure is a collection class that links on insert and releases on removal. I decide against it because the property is declared as List, and Add on List is not virtual. A subclass handed out as List would be bypassed, and changing the declared type would break any code that assigns a List or calls List-only methods. I keep the type and settle the links when the list is read.

Reading is the right moment because it is how an elevator of a loaded tree is reached. GetLoopObjects goes through the same getter, so the traversal benefits without a change of its own. What remains is a caller who holds on to the list, adds an elevator and inspects its Parent before anything reads the property again. That elevator is linked only at the next read, and the remarks on the property say so instead of promising more.

To release elevators that have been removed from the list, the solution must remember which ones it linked last time, since the list itself no longer knows. I keep a second private list as a snapshot. Linking first clears Parent on everything in the snapshot that still points at this solution, then takes a new copy of the list, then sets Parent on everything in it. Elevators in both groups are cleared and set again, which avoids any set arithmetic and any reliance on how nodes define equality.

The getter should not rewrite the links each time, because callers may well index through the property in a loop. It first compares the snapshot with the list, by count and then by reference at each position, and does nothing further when they agree. That costs a short pass over the elevators, which is acceptable for the handful I would expect in one solution. The setter links without that comparison, so assigning the same list again still claims every elevator in it, as it does now.

Release is guarded by a check that Parent still refers to the object letting go. Suppose e moves from solution a to solution b, and b is read first, so that e.Parent is b. When a is read next, it sees that e has gone, but finds b in Parent and leaves it alone. Without the guard, the order of two reads would decide whether e ends up linked or orphaned. The duty record gets the same guard, and assigning the record already held releases it and then links it again at once.

An elevator placed in two solutions at the same time has no single right answer, and a single Parent cannot express one. The solution that linked it last wins, much as the last assignment wins now. Likewise, a Parent set by hand on an elevator that is then added to the list is overwritten at the next read. I consider that correct, since membership is what the link is supposed to say.

Empty entries need care. The present setter throws on a null item, because it sets Parent without checking, whereas the present getter returns a list with a null in it quite happily. XML can carry an explicitly nil array item, so linking from the getter without a check would turn a harmless read into an exception. The shared linking code skips nulls, and as a result an assigned list with an empty entry is accepted too. The entry itself stays in the list.

The snapshot is bookkeeping and must not reach any stored form. As a private field it is outside what XmlSerializer writes, and since the class is marked Serializable I also mark the field NonSerialized. That means it can be null after binary deserialization as well as before the first read, so both the comparison and the release handle a missing snapshot. Assigning null to the property still works: the old elevators are released and the next read creates an empty list. The transportation proposal holds its solutions in a List too, and whether they get their own Parent has to be checked there separately.

Tests should load a solution with two elevators from XML and assert that each Parent is that solution. Others should add and remove an elevator and read the property after each step, replace the whole list and the duty record and check that the old children have a null Parent, and move an elevator between two solutions with the reads in both orders. A last one should assign a list with a null entry and confirm that the real elevators around it are linked.

@@ -2,7 +2,10 @@
  * Model two XML element types: an arrangement solution and the elevators applied in it, mapped by
  * XmlSerializer through the type and element names in the attributes. Each child list or record is
  * created on first read. Each child is linked back through Parent, so a tree loaded from XML can
- * be walked upward. GetLoopObjects hands each node's children to the BaseNode traversal, and
+ * be walked upward. XmlSerializer adds elevators to the list the getter returns and does not use
+ * the setter for that, so a solution settles the links of its elevators whenever the list is
+ * read. A child that has left its owner is released: its Parent becomes null, unless another
+ * owner has taken it over. GetLoopObjects hands each node's children to the BaseNode traversal, and
  * because it reads through the lazy getters it never returns a missing container.
  */
 using System;
@@ -21,6 +24,11 @@
     {
         private List<EaxArrangementSolutionAppliedElevator> m_ArrangementSolutionAppliedElevators;
 
+        // Copy of the list content at the time the Parent links were last set. It is null before
+        // the first linking and after binary deserialization.
+        [NonSerialized]
+        private List<EaxArrangementSolutionAppliedElevator> m_LinkedAppliedElevators;
+
         /// <summary>
         /// Ctor - Default
         /// </summary>
@@ -39,6 +47,10 @@
         /// <summary>
         /// Список элементов ArrangementSolutionAppliedElevators с применёнными размещениями
         /// </summary>
+        /// <remarks>
+        /// Every read brings the Parent links in line with the content of the list. An elevator
+        /// added to or removed from a list obtained earlier is linked or released at the next read.
+        /// </remarks>
         [XmlArray(ElementName = "ArrangementSolutionAppliedElevators")]
         [XmlArrayItem(ElementName = "xtceaTpArrangementSolutionAppliedElevator")]
         public List<EaxArrangementSolutionAppliedElevator> ArrangementSolutionAppliedElevators
@@ -52,20 +64,19 @@
                     m_ArrangementSolutionAppliedElevators = new List<EaxArrangementSolutionAppliedElevator>();
                 }
 
+                // The list may have been changed through an earlier reference, which is also how
+                // XmlSerializer fills it.
+                if (!AreAppliedElevatorLinksCurrent())
+                    LinkAppliedElevators();
+
                 return m_ArrangementSolutionAppliedElevators;
             }
             set
             {
                 m_ArrangementSolutionAppliedElevators = value;
-                // Only a list assigned as a whole gets its Parent links here; elevators added
-                // later through Add on the returned list keep whatever Parent they had.
-                if (m_ArrangementSolutionAppliedElevators != null)
-                {
-                    foreach (var item in m_ArrangementSolutionAppliedElevators)
-                    {
-                        item.Parent = this;
-                    }
-                }
+                // An assigned list is always linked, even if its content is the same as before;
+                // elevators of the previous list that are not in the new one are released.
+                LinkAppliedElevators();
             }
         }
 
@@ -74,6 +85,56 @@
             var result = new List<BaseNode>();
             result.AddRange(ArrangementSolutionAppliedElevators);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds the same elevators, in the same order, as when the
+        /// Parent links were last set. The list itself must exist.
+        /// </summary>
+        private bool AreAppliedElevatorLinksCurrent()
+        {
+            if (m_LinkedAppliedElevators == null
+                || m_LinkedAppliedElevators.Count != m_ArrangementSolutionAppliedElevators.Count)
+                return false;
+
+            for (int i = 0; i < m_LinkedAppliedElevators.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_LinkedAppliedElevators[i], m_ArrangementSolutionAppliedElevators[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the elevators linked last time and links those that are in the list now.
+        /// </summary>
+        private void LinkAppliedElevators()
+        {
+            if (m_LinkedAppliedElevators != null)
+            {
+                foreach (var item in m_LinkedAppliedElevators)
+                {
+                    // An elevator that already belongs to another solution is left alone.
+                    if (item != null && object.ReferenceEquals(item.Parent, this))
+                        item.Parent = null;
+                }
+            }
+
+            var linked = new List<EaxArrangementSolutionAppliedElevator>();
+            if (m_ArrangementSolutionAppliedElevators != null)
+            {
+                linked.AddRange(m_ArrangementSolutionAppliedElevators);
+            }
+
+            foreach (var item in linked)
+            {
+                // A nil array item in the XML arrives here as null.
+                if (item != null)
+                    item.Parent = this;
+            }
+
+            m_LinkedAppliedElevators = linked;
         }
     }
 
@@ -113,6 +174,12 @@
             }
             set
             {
+                // The record being replaced is released, unless another elevator has already
+                // taken it over.
+                if (m_SelectedPossibleDutyRecord != null
+                    && object.ReferenceEquals(m_SelectedPossibleDutyRecord.Parent, this))
+                    m_SelectedPossibleDutyRecord.Parent = null;
+
                 // Assigning null clears the field, but the next read creates a fresh empty record.
                 m_SelectedPossibleDutyRecord = value;
                 if (m_SelectedPossibleDutyRecord != null)
